Several widget tests look at only one direction of what a widget does. The paginator is only ever moved forward, an opened notification group is never closed again, the tooltip is checked only for staying away, and the search bar only for having no button. A widget that never showed a tooltip or could not page back would still pass. Please cover the missing halves: paging back and straight to a page, collapsing a group, a tooltip with a real message, a dropdown that starts closed, and a search bar with its button. Keep every existing check.

The weakness is that several checks here are satisfied by a widget that does nothing. The clearest one is the tooltip. The dropdown test hovers a control whose message is a single space and then asserts that no tooltip element is found. That is a fair check for a blank message, but it is the only thing these lines say about tooltips. If hovering stopped working altogether, the assertion would still hold, because an absent tooltip is exactly what it wants to see.

The paginator has the same problem in another form. Each theory row gives a current page, the expected button text and the page that Next should report. The body clicks the next button and compares. Previous appears in the expected text, even with its disabled marker on page 1, yet nothing clicks it. The numbered buttons are likewise only read. Two of the three ways to move through pages could report a wrong number without any row noticing.

I take the rows as the natural home for Previous, since they already hold the three interesting positions. Each row gains the page that going back should report, placed before the page that going forward should report. For current page 5 the present row expects only 6 after Next; with the extra value it also expects 4 after Previous. For page 10 the forward value stays null and the backward value is 9. For page 1 the backward value is null, which mirrors how the last page already treats Next.

Clicking Previous on the same rendered paginator, right after Next, is tempting but muddled. I can't tell from these lines whether the component moves its own current page when Next is clicked or waits for its parent to pass a new one. On page 5, going back afterwards could then give 4 or 5, depending on that. Rendering a second paginator from the same current page removes the question. I also reset the captured value to null first, so that on page 1 the 2 left over from Next can't be mistaken for something Previous reported.

To find Previous I use the first button inside the paginator rather than a class name. The expected strings all begin with Previous, so its position is already pinned by the assertion above the click. The next button has a class the test relies on, and a matching one for Previous probably exists, but guessing its name would add a dependency I have no ground for.

Jumping straight to a page deserves its own theory, because it varies the clicked page and not the current one. From page 5 of 10 the expected text offers 1, then 3 to 7, then 10, with gaps in between. I pick 1 and 10 as the far ends, and 3 and 7 as the edges of the middle run. The button is looked up by its exact text, since a search for text containing 1 would match both 1 and 10. With a click on 10, the callback should deliver 10; today no line asks for that.

The notification group needs just one more step. At present the test sees the class as "group-items " with its trailing space, clicks the toggle, and sees "group-items show". A control that only ever opens would pass that. A second click on the same toggle should bring back "group-items ", trailing space included, so I compare against the same string the test already uses for the collapsed state. I look both elements up afresh, as the surrounding lines do.

For the dropdown, the gap is in the starting point. After the click the test expects the indicator to carry the opened attribute and the content-shown counter to be 1. An indicator that always carried the attribute would satisfy the first of these. So before the click I assert that the counter is 0 and the attribute is missing. The later checks then describe a change caused by the click and not a permanent condition.

The tooltip with a message becomes a separate test and not a further clause in the dropdown one, which already covers three widgets and has a long name to show for it. The new test renders a real message, checks that the wrapped content is present and that no tooltip exists yet, hovers, and expects the message text inside the tooltip element. I look for the text being contained, not equal, because the markup around the message isn't what matters here. I wrap that last check in a waiting assertion, in case the tooltip arrives one render after the hover. That the tooltip element is absent until the hover, and not merely hidden, is my reading of the blank case and still has to be confirmed against the component.

The search bar test ends by asserting that there is no button, which alone would also hold for a bar that never had one. The counterpart turns the button on, expects at least one button, types a text and clicks. I don't assert anything between typing and clicking. Whether the change event alone already commits the text when a button is present is a detail I would rather not fix in place by accident. What a user needs is that the text has been reported once the button is pressed, and that is what the test pins down.

I considered pulling the repeated paginator setup into a helper. With only three short renders, a helper would save little and would hide the parameters that each case is about. The neighbouring tests spell out their parameters inline, so I follow that.

Nothing that is checked now is dropped or loosened. The theory method changes its name to say that it moves both ways, and the three expected button strings stay as they are. The remaining risk sits in the assumptions about components: that the toggle is symmetrical, and that the search button has something to click on. If one of these proves wrong, the failing test shows a real question about the widget, and the answer belongs there before the expectation is adjusted.

@@ -89,6 +89,9 @@
 		Assert.Equal("group-items ", cut.Find(".group-items").ClassName);
 		cut.Find(".notification-toggle").Click();
 		Assert.Equal("group-items show", cut.Find(".group-items").ClassName);
+		// The same toggle closes the group again and takes the modifier away.
+		cut.Find(".notification-toggle").Click();
+		Assert.Equal("group-items ", cut.Find(".group-items").ClassName);
 	}
 
 	/// <summary>
@@ -197,6 +200,9 @@
 		// A message of only whitespace counts as no message, so hovering shows no tooltip.
 		var blank = ctx.Render<WithToolTip>(p => p.Add(x => x.Message, " ").AddChildContent("<b>x</b>"));
 
+		// Rendering alone opens nothing, so what is checked further down is the click's doing.
+		Assert.Equal(0, shown);
+		Assert.False(dropdown.Find("dropdown-indicator").HasAttribute("opened"));
 		dropdown.Find("popup-trigger").Click();
 		blank.Find("popup-control").MouseEnter();
 
@@ -205,6 +211,21 @@
 		Assert.True(dropdown.Find("dropdown-indicator").HasAttribute("opened"));
 		Assert.Empty(blank.FindAll("tooltip"));
 		Assert.NotEmpty(ctx.Render<PageLoader>().FindAll("page-loader loading-spinner spinner"));
+	}
+
+	[Fact]
+	public async Task Tooltip_shows_its_message_once_its_content_is_hovered()
+	{
+		await using var ctx = await Started();
+		var cut = ctx.Render<WithToolTip>(p => p.Add(x => x.Message, "Saves the draft").AddChildContent("<b>x</b>"));
+
+		// The wrapped content is there from the start, while the tooltip waits for the mouse.
+		Assert.Equal("x", cut.Find("b").TextContent);
+		Assert.Empty(cut.FindAll("tooltip"));
+		cut.Find("popup-control").MouseEnter();
+
+		// Waits, so the check also holds if the tooltip comes a render after the hover.
+		cut.WaitForAssertion(() => Assert.Contains("Saves the draft", cut.Find("tooltip").TextContent));
 	}
 
 	[Fact]
@@ -231,10 +252,10 @@
 	}
 
 	[Theory]
-	[InlineData(1, "Previous(d) 1* 2 3 4 5 6 … 10 Next", 2)]
-	[InlineData(5, "Previous 1 … 3 4 5* 6 7 … 10 Next", 6)]
-	[InlineData(10, "Previous 1 … 5 6 7 8 9 10* Next(d)", null)]
-	public async Task Paginator_shows_the_pages_around_the_current_one_and_moves_on(int current, string buttons, int? next)
+	[InlineData(1, "Previous(d) 1* 2 3 4 5 6 … 10 Next", null, 2)]
+	[InlineData(5, "Previous 1 … 3 4 5* 6 7 … 10 Next", 4, 6)]
+	[InlineData(10, "Previous 1 … 5 6 7 8 9 10* Next(d)", 9, null)]
+	public async Task Paginator_shows_the_pages_around_the_current_one_and_moves_both_ways(int current, string buttons, int? previous, int? next)
 	{
 		await using var ctx = await Started();
 		int? changed = null;
@@ -247,6 +268,33 @@
 		cut.Find("button.next").Click();
 		// On the last page Next is disabled, so the callback never runs and changed stays null.
 		Assert.Equal(next, changed);
+
+		// A fresh paginator starts from the current page again, whatever the one above made of its
+		// click. On the first page Previous is disabled, so changed stays null.
+		changed = null;
+		var back = ctx.Render<Paginator>(p => p.Add(x => x.TotalPages, 10).Add(x => x.CurrentPage, current).Add(x => x.CurrentPageChanged, page => changed = page));
+		back.FindAll("paginator button")[0].Click();
+		Assert.Equal(previous, changed);
+	}
+
+	/// <summary>
+	/// Page 5 of 10 offers both ends beyond its gaps and the pages from 3 to 7 around it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public async Task Paginator_goes_straight_to_a_clicked_page(int page)
+	{
+		await using var ctx = await Started();
+		int? changed = null;
+		var cut = ctx.Render<Paginator>(p => p.Add(x => x.TotalPages, 10).Add(x => x.CurrentPage, 5).Add(x => x.CurrentPageChanged, clicked => changed = clicked));
+
+		// The button is found by its exact text, so page 1 is not mistaken for page 10.
+		cut.FindAll("paginator button").Single(b => b.TextContent == page.ToString()).Click();
+
+		Assert.Equal(page, changed);
 	}
 
 	[Fact]
@@ -263,4 +311,20 @@
 		Assert.Equal("ada", searched);
 		Assert.Empty(cut.FindAll("button"));
 	}
+
+	[Fact]
+	public async Task Search_bar_with_a_button_has_reported_the_text_once_the_button_is_clicked()
+	{
+		await using var ctx = await Started();
+		string? searched = null;
+		var cut = ctx.Render<SearchBar>(p => p.Add(x => x.SearchValueChanged, text => searched = text).Add(x => x.WithButton, true));
+
+		Assert.NotEmpty(cut.FindAll("button"));
+		// Whether the change alone already commits the text is left open here. After the click it
+		// must have been reported.
+		cut.Find("input").Change("ada");
+		cut.Find("button").Click();
+
+		Assert.Equal("ada", searched);
+	}
 }
